The generator writes every free text exactly as it receives it. Descriptions pasted from a word processor often carry curly quotes, long dashes, ellipses or the euro sign, and those characters fall outside the Latin-1 range that the FatturaPA string types accept. Over-long texts also go out unchanged, such as a long line description or a legal reference taken from the Natura description. Such a file is valid XML but fails schema validation at the exchange system. The descriptive texts should be written within the schema's character set and length limits, so that an ordinary invoice is not rejected for its typography.

Every free text in the tree is passed straight to an XElement or to Opt. The line Descrizione, the Denominazione, Nome and Cognome of both parties, the Sede Indirizzo and Comune, the Causale, the payment's IstitutoFinanziario and the summary's RiferimentoNormativo are all written untouched. The only shaping any of them gets today is the Causale split into 200-character pieces, which works because that element may repeat.

The schema's Latin string types allow only the Basic Latin and Latin-1 Supplement blocks. Typographic quotes (U+2018 to U+201F), dashes (U+2013, U+2014), the ellipsis U+2026 and the euro sign U+20AC all lie above 255. An XmlWriter writes them without complaint, so the generator succeeds and the bytes look fine, but the document no longer validates. The same holds for lengths. Descrizione allows 1000 characters, Denominazione and IstitutoFinanziario 80, Nome, Cognome, Indirizzo and Comune 60, and RiferimentoNormativo 100. RiferimentoNormativo is the most exposed, because when no explicit value is set it falls back to i.Natura?.Description(), a text the user never typed and probably cannot shorten.

Take a line description like “Consulenza – 2 ore…” with curly quotes, an en dash and an ellipsis. Today it is written with all four characters intact. After the change it becomes "Consulenza - 2 ore..." in plain ASCII punctuation. "Canone mensile 10 €" becomes "Canone mensile 10 EUR". A Description() text of 130 characters used as RiferimentoNormativo is written whole today and is cut to its first 100 characters after the change.

I want one private helper, Testo(valore, massimo), applied at each place that writes descriptive text. It first composes the string to NormalizationForm.FormC. That way an "e" followed by a combining acute accent becomes the single precomposed U+00E9, which is inside Latin-1, instead of losing its accent when the combining mark is dropped. Then it walks the characters. A small table maps the common typographic characters to their plain form. Any other character above 255 is dropped. C0 control characters other than tab, line feed and carriage return are dropped too, since XML 1.0 cannot carry them and the writer would throw on them. Finally the result is cut to massimo.

Normalize throws ArgumentException on a lone surrogate. I catch that and fall back to the raw string. Its surrogate halves are above 255 anyway, so the loop removes them and the text still comes out clean.

The table lives as a static readonly Dictionary<char, string> beside Inv. It covers the single and double typographic quotes and primes, the hyphen and dash family plus U+2212 minus, the bullet, the ellipsis as "...", the euro sign as "EUR", the trademark sign as "TM", and a few typographic spaces as a plain space. Invisible characters such as the zero-width space and U+FEFF need no entry, because the above-255 rule already drops them. That keeps every replacement non-empty and easy to read.

I considered transliterating everything through Unicode decomposition alone. That handles accented letters but does nothing for quotes, dashes or the euro sign, and those are exactly the characters that come from pasted text. I also considered rejecting such input with an exception. Throwing would block sending an otherwise correct invoice over a typographic apostrophe, which the user fixes by hand every time. A deterministic mapping is more useful here.

For length, cutting is only reasonable for descriptive text. I leave identifiers alone: Numero, IdDocumento, NumItem, the codes, the CAP and the partita IVA. Truncating those would silently change what the invoice refers to, and a wrong identifier is worse than a rejection.

Causale keeps its splitting. It goes through Testo with int.MaxValue as the limit, so it is cleaned but not shortened, and the existing Enumerable.Range split then runs on the cleaned length. The (450+199)/200 example in the comment still holds for a 450-character cleaned text.

Null handling has to stay exactly as it is. Testo returns null for null and an empty string for empty. Inside Opt that still drops the element. Inside a plain XElement, such as Descrizione or Denominazione, a null content still gives the same empty element as today. A text that the cleaning empties entirely behaves like an empty one: Opt drops it, and the Causale range yields zero pieces. In Anagrafici, Nome and Cognome keep going through Opt, now with Testo(…, 60) inside. Denominazione goes through Testo(…, 80) inside its XElement. Sede applies Testo(…, 60) to Indirizzo and Comune and leaves CAP, Provincia and Nazione untouched.

The comments that describe these helpers have to follow. The header gains a sentence about free text going through Testo. The DatiGeneraliDocumento summary says Causale is cleaned before it is cut. The Riepilogo summary says the RiferimentoNormativo text, explicit or from Description(), is cleaned and cut to 100. The Anagrafici, Linea and Sede summaries name their limits. Nothing else in the output moves: amounts, dates, element order, the versione attribute and the file name from NomeFile are not touched.

For callers nothing changes in signature. Both XMLv1_2 overloads still produce the same bytes for invoices whose texts are already plain Latin-1 within the limits, which is probably true of the existing test data. The round-trip test that writes a file, reads it back into a Fattura and compares the regenerated bytes stays consistent, because Testo is idempotent. Its output contains only characters up to 255 and ASCII replacements, and it is already within the limit, so a second pass changes nothing.

A test should pin down several things. A Descrizione with curly quotes, an en dash, an ellipsis and a euro sign should come out with the plain forms. A decomposed "e" plus U+0301 should come out as the precomposed letter. A 1200-character Descrizione should be written as exactly 1000 characters. A RiferimentoNormativo longer than 100 should be cut to 100. A Causale of 450 characters with a curly apostrophe should still give three Causale elements. A Nome made only of characters above 255 and outside the table should leave no Nome element at all.

@@ -4,7 +4,10 @@
  * optional element simply vanishes when its value is absent. The two public XMLv1_2 overloads
  * differ only in where the bytes go and which ProgressivoInvio they use, while NomeFile builds the
  * SDI file name apart from the content. Amounts go through D and dates through Data, both
- * culture-invariant, and the output is indented UTF-8 with no byte order mark.
+ * culture-invariant, and the output is indented UTF-8 with no byte order mark. Free text
+ * (descriptions, names, addresses, Causale, IstitutoFinanziario, RiferimentoNormativo) goes
+ * through Testo, which keeps it inside the Latin-1 range the schema's Latin string types allow
+ * and within each element's maximum length.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,43 @@
         /// comma reaches the XML.
         /// </summary>
         private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+        /// <summary>
+        /// Typographic characters outside Latin-1 that word processors put into descriptions,
+        /// with the plain text Testo writes in their place; any other character above 255 is dropped.
+        /// </summary>
+        private static readonly Dictionary<char, string> Sostituzioni = new Dictionary<char, string>
+        {
+            // Single quotes, apostrophes and primes.
+            { '\u2018', "'" },
+            { '\u2019', "'" },
+            { '\u201A', "'" },
+            { '\u201B', "'" },
+            { '\u2032', "'" },
+            // Double quotes and double primes.
+            { '\u201C', "\"" },
+            { '\u201D', "\"" },
+            { '\u201E', "\"" },
+            { '\u201F', "\"" },
+            { '\u2033', "\"" },
+            // Hyphens, dashes and the minus sign.
+            { '\u2010', "-" },
+            { '\u2011', "-" },
+            { '\u2012', "-" },
+            { '\u2013', "-" },
+            { '\u2014', "-" },
+            { '\u2015', "-" },
+            { '\u2212', "-" },
+            // Bullet, ellipsis and symbols.
+            { '\u2022', "-" },
+            { '\u2026', "..." },
+            { '\u20AC', "EUR" },
+            { '\u2122', "TM" },
+            // Typographic spaces become a plain space.
+            { '\u2002', " " },
+            { '\u2003', " " },
+            { '\u2009', " " },
+            { '\u202F', " " }
+        };
 
         /// <summary>
         /// Writes the invoice as IT{IdCodice}_{progressivo}.xml into the folder and returns its path;
@@ -130,7 +170,7 @@
                             new XElement("ModalitaPagamento", p.ModalitaPagamento),
                             p.DataScadenza == null ? null : new XElement("DataScadenzaPagamento", Data(p.DataScadenza.Value)),
                             new XElement("ImportoPagamento", D(p.Importo)),
-                            Opt("IstitutoFinanziario", p.IstitutoFinanziario),
+                            Opt("IstitutoFinanziario", Testo(p.IstitutoFinanziario, 80)),
                             Opt("IBAN", p.IBAN))))))));
 
             using (var stream = new MemoryStream())
@@ -145,15 +185,16 @@
 
         /// <summary>
         /// TipoDocumento is the first four characters of the enum name, so each member must begin
-        /// with its code and have at least four characters. Causale is cut into 200-character
-        /// pieces, one element each: 450 characters give (450+199)/200 = 3 elements of 200, 200 and
-        /// 50, and null or empty gives none. BolloVirtuale is written as SI whenever DatiBollo is
+        /// with its code and have at least four characters. Causale is cleaned by Testo with no
+        /// length limit and then cut into 200-character pieces, one element each: 450 characters
+        /// give (450+199)/200 = 3 elements of 200, 200 and 50, and null or empty gives none, as
+        /// does a text the cleaning leaves empty. BolloVirtuale is written as SI whenever DatiBollo is
         /// set, without reading the object's own flag.
         /// </summary>
         private static XElement DatiGeneraliDocumento(Fattura f)
         {
             var r = f.DatiRitenuta;
-            var causale = f.Causale ?? string.Empty;
+            var causale = Testo(f.Causale, int.MaxValue) ?? string.Empty;
             return new XElement("DatiGeneraliDocumento",
                 new XElement("TipoDocumento", f.TipoDocumento.ToString().Substring(0, 4)),
                 new XElement("Divisa", f.Divisa),
@@ -204,7 +245,8 @@
         /// <summary>
         /// Quantita is left out at zero and, like PrezzoUnitario, keeps two to eight decimals: 1.5
         /// gives "1.50" and 0.125 gives "0.125". A null CodiciArticolo writes no CodiceArticolo,
-        /// and Ritenuta appears only as SI.
+        /// and Ritenuta appears only as SI. Descrizione is cleaned by Testo and kept within the
+        /// 1000 characters the element allows.
         /// </summary>
         private static XElement Linea(RigaFattura r)
         {
@@ -212,7 +254,7 @@
                 new XElement("NumeroLinea", r.Index),
                 r.TipoCessionePrestazione == null ? null : new XElement("TipoCessionePrestazione", r.TipoCessionePrestazione),
                 r.CodiciArticolo?.Select(c => new XElement("CodiceArticolo", new XElement("CodiceTipo", c.CodiceTipo), new XElement("CodiceValore", c.CodiceValore))),
-                new XElement("Descrizione", r.Descrizione),
+                new XElement("Descrizione", Testo(r.Descrizione, 1000)),
                 r.Quantita == 0 ? null : new XElement("Quantita", r.Quantita.ToString("0.00######", Inv)),
                 Opt("UnitaMisura", r.UnitaMisura),
                 new XElement("PrezzoUnitario", r.PrezzoUnitario.ToString("0.00######", Inv)),
@@ -227,7 +269,8 @@
 
         /// <summary>
         /// Arrotondamento is left out at zero. Without an explicit RiferimentoNormativo the
-        /// Natura's Description() text is written, and with neither nothing is written.
+        /// Natura's Description() text is written, and with neither nothing is written; either
+        /// text is cleaned by Testo and cut to the 100 characters the element allows.
         /// </summary>
         private static XElement Riepilogo(IVA i)
         {
@@ -238,13 +281,14 @@
                 new XElement("ImponibileImporto", D(i.Imponibile)),
                 new XElement("Imposta", D(i.Imposta)),
                 i.EsigibilitaIVA == null ? null : new XElement("EsigibilitaIVA", i.EsigibilitaIVA),
-                Opt("RiferimentoNormativo", i.RiferimentoNormativo ?? i.Natura?.Description()));
+                Opt("RiferimentoNormativo", Testo(i.RiferimentoNormativo ?? i.Natura?.Description(), 100)));
         }
 
         /// <summary>
         /// Returned as loose content for DatiAnagrafici, in order: IdFiscaleIVA only when there is
         /// a partita IVA, then CodiceFiscale, then Anagrafica. Anagrafica holds Denominazione when
-        /// a ragione sociale exists, else Nome and Cognome.
+        /// a ragione sociale exists, else Nome and Cognome. All three are cleaned by Testo,
+        /// Denominazione kept within 80 characters and Nome and Cognome within 60.
         /// </summary>
         private static object[] Anagrafici(string idPaese, string partitaIVA, string codiceFiscale, string ragioneSociale, string nome, string cognome)
         {
@@ -253,17 +297,19 @@
                 string.IsNullOrEmpty(partitaIVA) ? null : new XElement("IdFiscaleIVA", new XElement("IdPaese", idPaese), new XElement("IdCodice", partitaIVA)),
                 Opt("CodiceFiscale", codiceFiscale),
                 new XElement("Anagrafica", string.IsNullOrEmpty(ragioneSociale)
-                    ? new[] { Opt("Nome", nome), Opt("Cognome", cognome) }
-                    : new[] { new XElement("Denominazione", ragioneSociale) })
+                    ? new[] { Opt("Nome", Testo(nome, 60)), Opt("Cognome", Testo(cognome, 60)) }
+                    : new[] { new XElement("Denominazione", Testo(ragioneSociale, 80)) })
             };
         }
 
         /// <summary>
         /// Nazione is the country the caller passes, which is the party's IdPaese in Scrivi.
+        /// Indirizzo and Comune are cleaned by Testo and kept within 60 characters; CAP, Provincia
+        /// and Nazione are codes and are written as given.
         /// </summary>
         private static XElement Sede(string indirizzo, string cap, string comune, string provincia, string nazione)
         {
-            return new XElement("Sede", new XElement("Indirizzo", indirizzo), new XElement("CAP", cap), new XElement("Comune", comune),
+            return new XElement("Sede", new XElement("Indirizzo", Testo(indirizzo, 60)), new XElement("CAP", cap), new XElement("Comune", Testo(comune, 60)),
                 Opt("Provincia", provincia), new XElement("Nazione", nazione));
         }
 
@@ -287,6 +333,40 @@
         }
 
         /// <summary>
+        /// Keeps free text inside what the schema's Latin string types and XML accept: characters
+        /// listed in Sostituzioni become their plain form, any other character above 255 is
+        /// dropped, and so are control characters other than tab, line feed and carriage return.
+        /// Combining accents are composed first, so "e" followed by U+0301 becomes U+00E9 instead
+        /// of losing its accent. The result is then cut to massimo characters. Null stays null and
+        /// empty stays empty, so Opt drops them as before.
+        /// </summary>
+        private static string Testo(string valore, int massimo)
+        {
+            if (string.IsNullOrEmpty(valore))
+                return valore;
+            string composto;
+            try
+            {
+                composto = valore.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // A lone surrogate cannot be normalized; its halves are above 255 and are dropped below.
+                composto = valore;
+            }
+            var testo = new StringBuilder(composto.Length);
+            foreach (var c in composto)
+            {
+                string sostituto;
+                if (Sostituzioni.TryGetValue(c, out sostituto))
+                    testo.Append(sostituto);
+                else if (c <= 255 && (c >= 32 || c == '\t' || c == '\n' || c == '\r'))
+                    testo.Append(c);
+            }
+            return testo.Length <= massimo ? testo.ToString() : testo.ToString(0, massimo);
+        }
+
+        /// <summary>
         /// Always two decimals, so 22 gives "22.00".
         /// </summary>
         private static string D(decimal valore)
